The WhatsApp gateway can only drive message templates whose body has exactly one variable: it always fills that variable with the whole message and gives no way to supply more. An approved template that greets in the school's name and then carries the text, or one with a variable in its header, cannot be used at all. Let the gateway's config give a `body_params` list, one text per body variable in order, and a `header_param` for a text header, both accepting the same placeholders as the http gateway. Gateways configured without these settings must keep sending exactly what they send today.

The `whatsapp_cloud` driver builds one fixed shape of template message. The `components` array in the payload holds a single object of type `body`, and its `parameters` array holds a single text, which is the message limited to 1,000 Unicode scalar values. Nothing in the config influences that shape. The template name and the language come from settings, but the number of variables is baked into the code.

That matters because a template's variables are fixed when it is approved. The Graph API expects as many parameters as the template declares, so a template with two body variables, or one with a variable in a text header, is probably refused when it receives one body parameter. Within this driver, the administrator's only way out today is to get a different template approved that suits the code, which is the wrong way round.

The http driver already has the vocabulary I need. It builds a map of `{to}`, `{message}`, `{sender}` and `{unicode}` and passes texts through `Replace`, which makes a single pass so that a value containing `{to}` is not expanded again. Reusing it means one set of placeholders for both drivers, and the single pass matters just as much here: a message that happens to mention `{sender}` must reach the recipient as it was written. So I move the map into a small `Placeholders` helper that both drivers call. The http driver gets the same four keys and values as before.

On the config side, `body_params` is a list with one text per variable, in template order. I considered a single string with a separator, but any separator can turn up in a fixed text, and the config is a `JsonObject`, so a real list costs nothing. I also considered letting the caller supply the whole `components` array as a JSON template, the way the http driver accepts a body of the caller's own shape. That would be more powerful, but the administrator would have to know Meta's payload format, and the length limit would have to be applied inside arbitrary JSON. A list of texts covers text variables without either cost.

The header is a separate setting, `header_param`, and a plain string instead of a list, because a text header takes at most one variable. When it is set, a component of type `header` goes into the array ahead of the body. When it is missing or empty, no header component is produced, which is necessary because a template without a header variable should not be sent one.

The default has to remain what it is now. If `body_params` is missing, is an empty list or is not a list at all, the driver uses the one-element list `{message}`. Filling that gives exactly the message, the limit is applied to it, and the result is one `body` component with one text parameter, the same payload as today. Treating a malformed value as unset is lenient, but an empty string left behind by a settings form should not stop a gateway that works.

Take the message "Fees are due Friday" with the sender "Hill School". The present lines produce one body parameter, "Fees are due Friday", whatever the config says. With `body_params` set to `{sender}` and `{message}`, the new lines produce two parameters, "Hill School" and then "Fees are due Friday". With `header_param` set to "Notice from {sender}" as well, a header component with the text "Notice from Hill School" comes first. With neither setting, the payload is the one-parameter form again.

Length needs some care. The present code counts runes so that a surrogate pair is never split, and I keep that rule but move it into a `CutRunes` helper, since it now applies to several texts. The limit is applied after the placeholders are filled, so it holds for what is really sent. A message of 1,200 emoji under the default still keeps its first 1,000, which is 2,000 UTF-16 characters. The consequence for a mixed text such as "{message} - {sender}" is that a very long message pushes the sender off the end; giving the sender its own variable avoids that, and that is what the list is for. For the header I use 60, which is my understanding of Meta's limit for header text. Fixed words in the template's own header count towards that limit too, so a long one can still be refused.

Blank values deserve a thought. `sender` is nullable, and the map turns null into an empty string, so `{sender}` can fill a variable with nothing. The same goes for a null entry in the list. I keep such an entry in its place and do not drop it, because removing it would shift every later variable into the wrong slot, and a message with its variables mixed up is worse than a refused one. Whether Meta accepts an empty text is for its reply to say; I do not add a rule of my own for it.

The driver needs the sender now, so `WhatsAppAsync` takes it as a parameter and the dispatch passes it on. `SendAsync` already receives `sender`, and its own signature does not move, so `Sender`, which passes `job.From` in that position, needs no change. The new settings reach the driver through the config object that callers already pass. Offering them on the desktop settings screen would be separate work.

The class documentation says that the first 1,000 characters go in as one body variable, which stops being the whole truth. I rewrite that item to name both settings, the placeholders they accept, the default and the two limits, because it is where someone configuring a gateway would look.

Tests can use a fake `IOutboundHttp` that captures the request body. The most important case pins the payload without either setting, compared as a whole, so the default cannot drift. Next come two body variables in order, a header component placed before the body, an empty list behaving as unset, and a message containing the literal `{sender}` that arrives unexpanded. A final case should send 1,200 emoji through a configured variable and expect 1,000 intact ones.

@@ -26,8 +26,12 @@
 ///     success is judged by the reply containing the "success_contains" text
 ///     (any successful reply will do when it is empty).</description></item>
 ///   <item><description><b>whatsapp_cloud</b>: Meta's Graph API template message.
-///     Inputs: phone_number_id, token, template and language; the first 1,000
-///     characters go in as one body variable.</description></item>
+///     Inputs: phone_number_id, token, template and language. The optional body_params
+///     list holds one text per body variable, in template order, and the optional
+///     header_param fills the variable of a text header; both may use {to}, {message},
+///     {sender} and {unicode}. Without body_params the message goes in as the only body
+///     variable. A body variable keeps its first 1,000 characters, a header variable its
+///     first 60.</description></item>
 ///   <item><description><b>sandbox</b>: every send "succeeds" with a fake reference.
 ///     No traffic leaves the machine.</description></item>
 /// </list>
@@ -54,7 +58,7 @@
 
                 "http" => await HttpAsync(config, to, body, sender, ct),
 
-                "whatsapp_cloud" => await WhatsAppAsync(config, to, body, ct),
+                "whatsapp_cloud" => await WhatsAppAsync(config, to, body, sender, ct),
 
                 _ => new Result(false, null, "Unknown gateway driver " + driver, false),
             };
@@ -67,6 +71,13 @@
 
     static string Cut(string s, int max) => s.Length <= max ? s : s[..max];
 
+    /// <summary>
+    /// Counts and truncates by Unicode scalar values, so a surrogate pair is never split. With a
+    /// limit of 1,000, a text of 1,200 emoji keeps its first 1,000, which is 2,000 UTF-16 characters.
+    /// </summary>
+    static string CutRunes(string s, int max) =>
+        s.EnumerateRunes().Count() > max ? string.Concat(s.EnumerateRunes().Take(max)) : s;
+
     [GeneratedRegex("<[^>]*>")] private static partial Regex Tags();
     /// <summary>
     /// Removes anything shaped like a tag and trims, so an HTML reply is reduced to its text.
@@ -75,11 +86,7 @@
 
     private async Task<Result> HttpAsync(JsonObject c, string to, string body, string? sender, CancellationToken ct)
     {
-        // Keys keep their braces because Replace looks up the whole matched text, braces included.
-        var map = new Dictionary<string, string>
-        {
-            ["{to}"] = to, ["{message}"] = body, ["{sender}"] = sender ?? "", ["{unicode}"] = Templates.IsUnicode(body) ? "1" : "0",
-        };
+        var map = Placeholders(to, body, sender);
         // Values are percent-encoded for the URL, so "Hi & bye" becomes "Hi%20%26%20bye". The
         // scheme check runs after substitution, so a missing url fails before any request is made.
         var url = Replace(PhpJson.Str(c, "url") ?? "",
@@ -161,7 +168,30 @@
     static string Replace(string s, Dictionary<string, string> map) =>
         Regex.Replace(s, @"\{(to|message|sender|unicode)\}", m => map.TryGetValue(m.Value, out var v) ? v : m.Value);
 
-    private async Task<Result> WhatsAppAsync(JsonObject c, string to, string body, CancellationToken ct)
+    /// <summary>
+    /// The placeholder values that the http and whatsapp_cloud settings may use. Keys keep their
+    /// braces because Replace looks up the whole matched text, braces included.
+    /// </summary>
+    static Dictionary<string, string> Placeholders(string to, string body, string? sender) => new()
+    {
+        ["{to}"] = to, ["{message}"] = body, ["{sender}"] = sender ?? "", ["{unicode}"] = Templates.IsUnicode(body) ? "1" : "0",
+    };
+
+    /// <summary>
+    /// Builds one component of a WhatsApp template message, with one text parameter per entry of
+    /// <paramref name="texts"/>. Placeholders are filled first, then each text is cut to
+    /// <paramref name="max"/> characters.
+    /// </summary>
+    static JsonNode Component(string type, string[] texts, int max, Dictionary<string, string> map) => new JsonObject
+    {
+        ["type"] = type,
+        ["parameters"] = new JsonArray(texts.Select(t => (JsonNode?)new JsonObject
+        {
+            ["type"] = "text", ["text"] = CutRunes(Replace(t, map), max),
+        }).ToArray()),
+    };
+
+    private async Task<Result> WhatsAppAsync(JsonObject c, string to, string body, string? sender, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(PhpJson.Str(c, "phone_number_id")) || string.IsNullOrEmpty(PhpJson.Str(c, "token"))
             || string.IsNullOrEmpty(PhpJson.Str(c, "template")))
@@ -170,9 +200,18 @@
         var req = new HttpRequestMessage(HttpMethod.Post,
             $"https://graph.facebook.com/{PhpJson.Str(c, "version") ?? "v21.0"}/{PhpJson.Str(c, "phone_number_id")}/messages");
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", PhpJson.Str(c, "token"));
-        // Counts and truncates by Unicode scalar values, so a surrogate pair is never split. A
-        // body of 1,200 emoji keeps its first 1,000, which is 2,000 UTF-16 characters.
-        var text = body.EnumerateRunes().Count() > 1000 ? string.Concat(body.EnumerateRunes().Take(1000)) : body;
+        var map = Placeholders(to, body, sender);
+        var components = new JsonArray();
+        // A text header has at most one variable, so this setting is a single text. Without it no
+        // header component is sent.
+        if (PhpJson.Str(c, "header_param") is { Length: > 0 } header)
+            components.Add(Component("header", [header], 60, map));
+        // Anything but a non-empty list counts as unset, and the message is then the only body
+        // variable. A null entry stays as an empty text, so later entries keep their positions.
+        string[] bodyTexts = c["body_params"] is JsonArray { Count: > 0 } list
+            ? list.Select(p => PhpJson.Text(p) ?? "").ToArray()
+            : ["{message}"];
+        components.Add(Component("body", bodyTexts, 1000, map));
         var payload = new JsonObject
         {
             ["messaging_product"] = "whatsapp",
@@ -182,10 +221,7 @@
             {
                 ["name"] = PhpJson.Str(c, "template"),
                 ["language"] = new JsonObject { ["code"] = PhpJson.Str(c, "language") ?? "en" },
-                ["components"] = new JsonArray(new JsonObject
-                {
-                    ["type"] = "body", ["parameters"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = text }),
-                }),
+                ["components"] = components,
             },
         };
         req.Content = new StringContent(payload.ToJsonString(PhpJson.Options), Encoding.UTF8, "application/json");
